ObjectInfo's two constructors split field setup awkwardly. The shorter one assigns almost everything and the expression constructor chains to it, then overwrites the expression type. The fields should be set in exactly one place and never change after construction, with unchanged behaviour.

Right now the constructor without an expression type does the real work. It assigns _type, _pos, _datatype, _index and _smtListLenght, then sets _expType to ObjectExpType.None. The expression constructor chains to it with `: this(...)` and then assigns _expType again in its own body. So every expression object has its expression type written twice, first as None and then as the real value. Someone reading the short constructor also has to notice the second one to know that None is only a default. None of the six fields is ever written outside construction, but nothing says so.

I want to reverse the chain. The constructor that takes every value, including expType, becomes the only one that assigns fields. The short constructor forwards to it with ObjectExpType.None and has an empty body. I keep the comment about None in that body, since that is where the default now lives. I also mark all six fields readonly, which states in the declaration that construction is the only place they get set. I prefer this to keeping the current chain and just deleting the None line: the short constructor would then have to leave _expType at the enum's default value, which is implicit and relies on what None is numerically.

Both public signatures stay as they are. The Module caller that passes fExpType keeps working, as do calls without an expression type. The properties only read fields, and readonly fields can still be assigned in a constructor, so nothing else in the class needs to change. A test should pin down that an object built without an expression type reports ExpressionType None, and one built with a value reports that value.

Take new ObjectInfo(pos, ObjectType.AssignmentStatement, "num", 1, 1). Today ExpressionType is None and both First and Last are true, since the index is 1 and the list length is 1. After the change it gives exactly the same result, with None passed through the chain. Built with an expression type and index 3 of length 5, the object reports that type, and First and Last are both false, before and after.

@@ -8,34 +8,33 @@
     /// </summary>
     public class ObjectInfo
     {
-        private ObjectType _type;
-        private ObjectExpType _expType;
-        private TextPos _pos;
-        private string _datatype;
-        private int _index;
-        private int _smtListLenght;
+        private readonly ObjectType _type;
+        private readonly ObjectExpType _expType;
+        private readonly TextPos _pos;
+        private readonly string _datatype;
+        private readonly int _index;
+        private readonly int _smtListLenght;
 
         /// <summary>
         /// Default constructor. 
         /// </summary>
-        public ObjectInfo(TextPos pos, ObjectType type, string datatype, int index, int smtListLenght)
+        public ObjectInfo(TextPos pos, ObjectType type, string datatype, int index, int smtListLenght) :
+            this(pos, type, ObjectExpType.None, datatype, index, smtListLenght)
+        {
+            // Objects built without an expression type report None.
+        }
+
+        /// <summary>
+        /// Constructor for object type expression object
+        /// </summary>
+        public ObjectInfo(TextPos pos, ObjectType type, ObjectExpType expType, string datatype, int index, int smtListLenght)
         {
             _type = type;
+            _expType = expType;
             _pos = pos;
             _datatype = datatype;
             _index = index;
             _smtListLenght = smtListLenght;
-            // Objects built without an expression type report None.
-            _expType = ObjectExpType.None;
-        }
-
-        /// <summary>
-        /// Constructor for object type expression object
-        /// </summary>
-        public ObjectInfo(TextPos pos, ObjectType type, ObjectExpType expType, string datatype, int index, int smtListLenght) : 
-            this(pos, type, datatype, index, smtListLenght)
-        {
-            _expType = expType;
         }
 
         /// <summary>
